The file extensions attached to DocumentFormat values can only be read from format to extension. Code that holds a file name or path has no way to ask which DocumentFormat it belongs to. That question should be answerable here, ignoring case and giving null when no format fits, so callers need no mapping of their own beside the enum. A format that declares no extension must not get in the way. Today one such format makes GetFileExtensions fail with IndexOutOfRangeException once its result is enumerated; such formats should simply be left out of the list.

The extension metadata sits on the DocumentFormat members as FileExtensionAttribute, and the present code reads it in one direction only. GetFileExtension starts from a value and returns its extension, and GetFileExtensions walks all public static members and returns the strings. Neither takes an extension back to a value. Anyone holding a path has to keep a separate table or switch, which can drift from the attributes whenever a format is added.

The list cannot serve as a base for the reverse question. It drops the member and keeps only the string, so a hit says that some format has the extension but not which. It also indexes [0] on the attribute array of every member, so a single member without the attribute raises IndexOutOfRangeException. Because the Selects are deferred, that surfaces in the caller's loop rather than in the call itself. For a type meant for printing, a format with no file form is quite plausible, and a lookup built on the same indexing would inherit the failure even for file names that have nothing to do with that format.

I therefore want one small helper that returns the declared extension of a member as a sequence of zero or one strings, and both directions should use it. A sequence suits better than returning null for "none": SelectMany flattens it so that undecorated members vanish from the list, while an attribute whose Extension happens to be null still yields its null as it does now. Take(1) keeps the existing rule that only the first attribute on a member counts.

The lookup is a plain static method, not an extension method on string, since it would otherwise be offered on every string wherever the namespace is imported. It returns DocumentFormat? because an unknown extension is an ordinary outcome and any fixed value of the enum would be a misleading answer. I could loop over the enum values and call GetFileExtension on each, but that goes through GetAttributeValue, whose behaviour for a missing attribute I would still have to check. Reading the fields directly avoids depending on it, and GetValue(null) on a static field gives the enum value.

Path.GetExtension does the parsing. It returns null for null and an empty string for a name such as "report" or "report.", and both cases end in null. Otherwise the result carries a leading dot. The attributes may be written as "pdf" or ".pdf", so I compare against the declared text as it stands and against the same text with a dot in front, both with OrdinalIgnoreCase so that culture rules play no part. A null declared extension is harmless here, because it becomes a lone dot, which Path.GetExtension never returns.

Suppose one member declares "pdf" and another declares nothing. Enumerating GetFileExtensions now throws when it reaches the second member; afterwards it yields just "pdf". Looking up "Report.PDF" extracts ".PDF", which equals "." plus "pdf" without regard to case, and returns the first member. Looking up "notes.xyz" passes both members and returns null. When every member has the attribute, the list holds the same strings in the same order as before.

Some limits remain. If two formats share an extension, the first field reflection returns wins, and the summary of the return value says so. A declared extension with an inner dot, such as "tar.gz", never matches, since only the last part of the name is taken. On older runtimes Path.GetExtension throws ArgumentException for characters that are illegal in a path, and I let that through, as such a string is not a file name.

Tests should pin down a round trip for each format with a unique extension, mixed case, a full path, and null for a null name, a name without extension and an unknown one. The list should be checked against the declared attributes. The undecorated case depends on whether DocumentFormat has such a member, which still has to be checked. The comments that promise an exception for a missing attribute stop being true, so they have to change along with the code.

@@ -3,10 +3,13 @@
  * GetAttributeValue a selector lambda, and the lambda's parameter type picks which attribute is
  * read: the description or the file extension. GetFileExtensions ignores the value it is called on
  * and walks every public static member of the enum type, which for an enum are its named values,
- * collecting one extension per member.
+ * collecting the extension of each member that declares one. GetDocumentFormat goes the other way,
+ * from the extension of a file name to the first member that declares it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Ixtera.GARVEREN.Extensions;
@@ -45,22 +48,49 @@
         }
 
         /// <summary>
+        ///     Gets the DocumentFormat that belongs to the extension of a file name
+        /// </summary>
+        /// <param name="fileName">File name or path; the case of its extension is ignored</param>
+        /// <returns>the first DocumentFormat found with that extension, or null if there is none</returns>
+        public static DocumentFormat? GetDocumentFormat(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            // GetExtension keeps the leading dot; the attribute may be written with or without it.
+            var match = typeof(DocumentFormat).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .FirstOrDefault(f => GetDeclaredExtension(f).Any(x =>
+                    extension.Equals(x, StringComparison.OrdinalIgnoreCase) ||
+                    extension.Equals("." + x, StringComparison.OrdinalIgnoreCase)));
+
+            return match == null ? null : (DocumentFormat?)match.GetValue(null);
+        }
+
+        /// <summary>
         ///     Gets the extensions regarding to a value in DocumentFormat
         /// </summary>
         /// <param name="documentFormat">Instance of <see cref="DocumentFormat" /></param>
-        /// <returns></returns>
+        /// <returns>the extensions of all formats; formats that declare none are left out</returns>
         public static IEnumerable<string> GetFileExtensions(this DocumentFormat documentFormat)
         {
             IEnumerable<MemberInfo> memberInfos = documentFormat.GetType().GetMembers(BindingFlags.Static | BindingFlags.Public);
 
-            // Every public static member must carry at least one FileExtensionAttribute, or
-            // indexing [0] throws IndexOutOfRangeException; only the first attribute on each
-            // member is taken.
-            var extensions = memberInfos.Select(a => a.GetCustomAttributes(typeof(FileExtensionAttribute), false)[0]);
+            // Deferred: the attributes are read when the caller enumerates the result.
+            return memberInfos.SelectMany(a => GetDeclaredExtension(a));
+        }
 
-            // Both Selects are deferred, so the attribute reads and any exception happen when the
-            // caller enumerates the result, not when this method returns.
-            return extensions.Select(a => ((FileExtensionAttribute)a).Extension);
+        #endregion
+
+        #region Private Methods
+
+        // Yields the extension of the first FileExtensionAttribute on the member, or nothing if
+        // the member carries no such attribute.
+        private static IEnumerable<string> GetDeclaredExtension(MemberInfo memberInfo)
+        {
+            return memberInfo.GetCustomAttributes(typeof(FileExtensionAttribute), false)
+                .Take(1)
+                .Select(a => ((FileExtensionAttribute)a).Extension);
         }
 
         #endregion
